Review markers are named from base64 text, and the base64 alphabet includes '/'. A device identifier whose encoding produces that character yields a cut-down marker name, or none at all. In that case the done marker is never written, so the review popup keeps coming back and the reward can be claimed again. Marker names should always be complete. Markers already saved on devices must still be honoured.

Both marker paths are built the same way. The name is turned into ASCII bytes, base64-encoded, passed through Path.GetFileName, and combined with a directory. Path.GetFileName treats '/' as a separator and keeps only what follows the last one. Base64 uses '/' for the sextet 111111. With ASCII input, that sextet appears when a '?' byte falls in the third position of a group of three. Encoding.ASCII turns every non-ASCII character into '?'. So any identifier containing '?' or non-ASCII characters in the wrong place breaks the name. Identifiers are probably plain hex most of the time, but nothing here guarantees that.

Take "ab?" as a small example. The done marker's base64 is "YWI/", and Path.GetFileName returns an empty string, so ReviewedFilePath returns persistentDataPath itself. File.Exists on a directory is false, so the popup is offered every time. In UpdateReviewReward the reviewing marker has already been deleted and HeartManager.Instance.ReviewReward has already run when File.Create is called on the directory, which fails with an exception. The result is a paid reward, no done marker, and a popup that keeps returning with the reward repeatable. The reviewing name "reviewab?ing" encodes to "cmV2aWV3YWI/aW5n" and is cut to "aW5n". That still works, but it is only a suffix and no longer the device-specific name the comment promises. When '/' falls mid-string, the done marker becomes a short suffix that probably could clash with other files in persistent data. With the change, the names become "YWI_" and "cmV2aWV3YWI_aW5n".

I replace '/' with '_' before building each path. '_' is not in the base64 alphabet, so the mapping stays one-to-one and the names stay distinct. I considered dropping Path.GetFileName and switching to a different encoding such as hex. That would rename every existing marker, including the common case with no '/'. Those devices would lose their done marker and could be prompted and rewarded a second time. Replacing only '/' leaves every name that was already correct exactly as it is. I also leave '+' alone, because it is legal in file names and changing it would rename markers for no gain.

Devices that already wrote a marker under a truncated name still need it honoured. Each path method therefore first checks the old name built the old way, and returns it if that file exists. When the old name is empty, the check is on the directory itself, File.Exists returns false, and the new name is used. When no '/' is present, the old and new paths are identical. Doing the check inside the path methods means Start, StartGameReview and UpdateReviewReward keep working unchanged. I apply the same treatment to the reviewing marker so a pending marker from an older build is still paid out.

A test should pin several cases. An identifier like "ab?" must produce a path inside the data directory ending in "YWI_". A hex identifier must give the same name as before. An existing file under a legacy truncated name must be returned instead of the new name.

@@ -91,8 +91,17 @@
         var asciiDeviceIdentifier = Encoding.ASCII.GetBytes(deviceIdentifier);
         // encode device id ascii as string in base64 format, to look nice... : 
         string base64DeviceIdentifier = System.Convert.ToBase64String(asciiDeviceIdentifier);
+
+        // Older builds kept only what followed the last '/' of the base64 text. A done marker already
+        // written under that name still counts.
+        string legacyPath = Path.Combine(Application.persistentDataPath, Path.GetFileName( base64DeviceIdentifier ));
+        if (File.Exists(legacyPath))
+        {
+            return legacyPath;
+        }
+
         // create combined file path, by getting path to persistent data directory : 
-        return Path.Combine(Application.persistentDataPath, Path.GetFileName( base64DeviceIdentifier ));
+        return Path.Combine(Application.persistentDataPath, ToFileName(base64DeviceIdentifier));
     }
 
     /// <summary>
@@ -107,7 +116,25 @@
         var asciiDeviceIdentifier = Encoding.ASCII.GetBytes(name);
         // encode name ascii as string in base64 format, to look nice... : 
         string base64DeviceIdentifier = System.Convert.ToBase64String(asciiDeviceIdentifier);
+
+        // A pending marker written under the older, cut-down name is still picked up.
+        string legacyPath = Path.Combine(Application.temporaryCachePath, Path.GetFileName(base64DeviceIdentifier));
+        if (File.Exists(legacyPath))
+        {
+            return legacyPath;
+        }
+
         // create combined file path, by getting path to temporary cache directory : 
-        return Path.Combine(Application.temporaryCachePath, Path.GetFileName(base64DeviceIdentifier));
+        return Path.Combine(Application.temporaryCachePath, ToFileName(base64DeviceIdentifier));
+    }
+
+    /// <summary>
+    /// base64 문자열을 잘리지 않는 파일 이름으로 바꾼다.
+    /// </summary>
+    private static string ToFileName(string base64)
+    {
+        // '/' belongs to the base64 alphabet but is a path separator; '_' is not in the alphabet, so
+        // names stay distinct and names without '/' stay exactly as before.
+        return base64.Replace('/', '_');
     }
 }
